MainViewModel still writes several things the long way, although the file already relies on newer C# features such as auto-property initialisers. A transfer's clean-up hangs off a ContinueWith chain. The event is raised behind a manual null check. A property name is passed as a bare string that no rename would catch. The ID file is read in full just to get its first line. Small wrapper methods carry full bodies.

I'd like these written in the direct modern forms. Nothing a caller sees should change: the same transfers start, the same pages show, and the files hold the same contents.

The pieces I want to touch share one trait: each says in a roundabout way what the language can now say directly. The file already uses getter-only auto-properties with initialisers, such as `DevicesViewModel { get; } = new DevicesViewModel()`, so it compiles as C# 6 at least. Nothing I pick needs more than that, apart from async/await, which is older still.

The transfer start is the largest of them. The `Tasks` setter adds each `Load` to `runningTasks` under the lock. It then calls `System.Threading.Tasks.Task.Run(() => load.TransmitFile())` and chains `ContinueWith(_ => { lock ... Remove(load); })`. The comment beside it has to explain that ContinueWith runs on success, failure and cancellation alike, which is exactly what a finally block states on its own.

I want one private async method per transfer. It awaits `Task.Run(() => load.TransmitFile())` inside a try and removes the load under the same lock in the finally. The setter keeps adding under the lock and then calls that method for each load without awaiting it. The setter stays synchronous, so `model.Tasks = tasks;` and `model.Tasks = list;` in the views still return at once, as they do now.

A few details must keep today's behaviour. The await uses `ConfigureAwait(false)`. Without it, the continuation would go back to the UI synchronisation context, since the setter is called from view code. Today the ContinueWith callback runs on the default scheduler, which means a pool thread. With `ConfigureAwait(false)` the removal still happens on a pool thread, so the field's summary, which says the list is used from pool threads where transfers end, stays true.

Exceptions also keep today's fate. If `TransmitFile` throws, the Task.Run task faults and nobody reads it, because ContinueWith does not observe the exception. In the new form the await rethrows, the finally removes the load, and the async method's own task faults. Nobody reads that task either. In both cases the exception ends up in an unobserved task, and nothing new reaches the UI thread. I deliberately avoid `async void`. That would send the exception to the synchronisation context and could bring the program down, which would be a real change in behaviour.

Calling a Task-returning async method from a plain setter gives no CS4014 warning, since that warning applies only inside async methods. So I don't need a discard, which would be a C# 7 feature the file does not yet show.

I keep every `Task` reference fully qualified as `System.Threading.Tasks.Task`, just as the present line does. I don't add a using for that namespace. The file imports `Send2Phone.Model`, and code elsewhere passes a value called `task` to `SendMessage` and reads `task.id`. So the model probably has its own type named `Task`, and a using would make the name ambiguous. The full qualification is most likely deliberate.

Take a list of two loads set from the message input view. Today each is added, started on the pool, and removed by its continuation when `TransmitFile` returns. If `CancelAffectedTask` cancels the second one's `ct`, the continuation still removes it. In the new form, both are added in the same order and started the same way. The second leaves the list in the finally, whether `TransmitFile` returns normally or ends with an exception after the cancel. The getter's copy and `CancelAffectedTask` are unchanged, so both see the same list contents at every point.

`ChangeView` tests `ViewChanged != null` and then invokes the field again. `ViewChanged?.Invoke(view, false)` does the same in one step. It reads the field only once, so a handler removed between the test and the call can no longer cause a NullReferenceException. Otherwise it is the same call: handlers registered in the main window still receive the view and `false`, and with no handlers nothing happens.

`BackBtnVisible` raises `OnPropertyChanged("BackBtnVisible")`. With `nameof(BackBtnVisible)` the compiler produces the same string, "BackBtnVisible", so the binding sees exactly the same notification. A future rename would also carry the argument along instead of silently breaking the binding.

In `Init`, the ID file is read with `File.ReadAllLines(idFile).FirstOrDefault()`, which loads every line to keep only the first. `File.ReadLines` enumerates lazily, and FirstOrDefault disposes the reader after one line. Take an existing file whose first line is "abc": both forms give "abc". An existing empty file gives null from both, which `?? ""` turns into "". A missing file still takes the `: ""` branch. I leave the PCID read as `File.ReadAllLines(pcidFile)[0]`. Switching it to First or ElementAt would turn the IndexOutOfRangeException for an empty file into a different exception type, and I don't want to change what a broken file throws.

The two writes build their one-line arrays with `new string[] { ... }`. The implicitly typed `new[] { ... }` infers string[] from the element, so the same overload runs and the files get identical bytes. I'm tempted to replace the `+ @"\Send2Phone\ReceivedFiles"` concatenation with Path.Combine, but I won't. If the Personal folder ever came back empty, concatenation yields "\Send2Phone\ReceivedFiles" while Path.Combine yields "Send2Phone\ReceivedFiles". That would change a stored path, and another part of the program reads it.

`InternetAvailability.IsInternetAvailable` is a one-statement method, so it becomes expression-bodied. Its comment moves above it and keeps saying that an up interface does not prove the relay is reachable. The QR view's call is unaffected.

A test should pin down several things: that setting `Tasks` returns before a slow `TransmitFile` finishes, and that the getter lists the load until then and not afterwards. A `TransmitFile` that throws must still leave the list and must not raise anything on the calling thread. `ChangeView` with no subscribers must do nothing, and with one subscriber it must pass the view and `false`. Init should yield "" for an empty or missing ID file and the first line otherwise. A PropertyChanged listener should receive "BackBtnVisible".

@@ -41,7 +41,7 @@
         public bool BackBtnVisible
         {
             get { return backBtnVisible; }
-            set { backBtnVisible = value; OnPropertyChanged("BackBtnVisible"); }
+            set { backBtnVisible = value; OnPropertyChanged(nameof(BackBtnVisible)); }
         }
 
         /// <summary>
@@ -58,13 +58,27 @@
                 foreach (Load load in value)
                 {
                     lock (runningTasks) runningTasks.Add(load);
-                    // ContinueWith runs whether the transfer completed, failed or was cancelled,
-                    // so each transfer leaves the list once it ends.
-                    System.Threading.Tasks.Task.Run(() => load.TransmitFile()).ContinueWith(_ =>
-                    {
-                        lock (runningTasks) runningTasks.Remove(load);
-                    });
+                    // Not awaited: the setter returns at once and each transfer leaves the list
+                    // by itself once it ends.
+                    RunTransferAsync(load);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one transfer on the thread pool and takes it off the list once it has ended,
+        /// whether it completed, failed or was cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunTransferAsync(Load load)
+        {
+            try
+            {
+                // ConfigureAwait(false) keeps the removal on a pool thread instead of the UI thread.
+                await System.Threading.Tasks.Task.Run(() => load.TransmitFile()).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (runningTasks) runningTasks.Remove(load);
             }
         }
 
@@ -81,8 +95,7 @@
 
         public void ChangeView(View view)
         {
-            if (ViewChanged != null)
-                ViewChanged(view, false);
+            ViewChanged?.Invoke(view, false);
         }
 
         public void Init()
@@ -92,19 +105,20 @@
 
             string idFile = Path.Combine(dataPath, "ID.txt");
             // A missing or empty ID file gives an empty RegID.
-            RegID = File.Exists(idFile) ? File.ReadAllLines(idFile).FirstOrDefault() ?? "" : "";
+            // Only the first line is read; the rest of the file is not loaded.
+            RegID = File.Exists(idFile) ? File.ReadLines(idFile).FirstOrDefault() ?? "" : "";
 
             string pcidFile = Path.Combine(dataPath, "PCID.txt");
             // The computer id is made on the first start only and read back from the file
             // afterwards.
             if (!File.Exists(pcidFile))
-                File.WriteAllLines(pcidFile, new string[] { Guid.NewGuid().ToString() });
+                File.WriteAllLines(pcidFile, new[] { Guid.NewGuid().ToString() });
             PCID = File.ReadAllLines(pcidFile)[0];
 
             string dlPathFile = Path.Combine(dataPath, "DLPath.txt");
             // The download folder file is only given a default here; this class does not read it.
             if (!File.Exists(dlPathFile))
-                File.WriteAllLines(dlPathFile, new string[] { Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Send2Phone\ReceivedFiles" });
+                File.WriteAllLines(dlPathFile, new[] { Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Send2Phone\ReceivedFiles" });
 
             DBWrapper = new DatabaseWrapper();
             // The list is replaced, not filled, so the setter raises PropertyChanged for the new
@@ -135,12 +149,9 @@
 
         public static class InternetAvailability
         {
-            public static bool IsInternetAvailable()
-            {
-                // True when any network interface is up; this does not prove the relay can be
-                // reached.
-                return NetworkInterface.GetIsNetworkAvailable();
-            }
+            // True when any network interface is up; this does not prove the relay can be
+            // reached.
+            public static bool IsInternetAvailable() => NetworkInterface.GetIsNetworkAvailable();
         }
     }
 }
